The main menu sets up its ad plugins for Android, but only the AppBrain start is limited to Android. The AdMob banner, the ChartBoost setup and the banner removal when the menu closes run on every platform. Anywhere else, such as the editor, a desktop build or a test that adds the menu component, these calls reach plugins that probably exist only on Android. Every ad call in the menu should be limited to Android in the same way. Other platforms should still get the landscape orientation and the normal menu, with no ad calls. Behaviour on Android should stay as it is.

The menu's Awake already shows that ad plugins are platform-specific. It wraps AppLift.AppBrain.Init() in a check that Application.platform equals RuntimePlatform.Android. That check ends right after the AppBrain call. Everything after it runs unconditionally: the orientation change, AdMobAndroid.init, AdMobAndroid.createBanner, and the ChartBoost initialisation and interstitial caching. OnDestroy also calls AdMobAndroid.destroyBanner() with no guard at all. So the file is inconsistent. One Android-only plugin is protected and the other two are not, even though their class names say they are Android bindings.

This matters because the component is created outside Android. A new GameObject gets mainmenu through AddComponent, and a test sets mainmenu.soundEnable directly. Any such creation runs Awake. When the object goes away, OnDestroy runs too. In the editor or on a desktop player, the AdMob and ChartBoost bindings probably try to reach Java classes that do not exist there. At best the calls do nothing; at worst they throw and Awake stops early. The one thing that should happen everywhere, forcing landscape, currently sits after the AppBrain block but before the AdMob calls. So an early throw from AdMob would not skip the orientation, but it would leave the component in a half-initialised state that depends on plugin internals.

The back-key handling in Update and the exit button in onTouchUp already repeat the same platform comparison inline before calling MaybeShowInterstitial. Those two paths are correct today, but they spell out the check twice more in slightly different shapes. One puts the platform test second in an && condition. The other uses a separate if. With four sites needing the same condition, a fifth written by hand is likely to drift again, which is how the AdMob and ChartBoost lines ended up unguarded.

I want a single private static property, isAndroid, returning Application.platform == RuntimePlatform.Android. Every ad-related site should go through it. It is private and static, so nothing outside the class sees it. The public static fields that other scenes read, playerCount, soundEnable and isSkillzGame, are untouched. The buttons and levelName are untouched as well.

For Awake, I move the orientation change to the top and follow it with one guarded call to a new private method, SetUpAds. That method takes over the ad work that used to follow in Awake: AppBrain.Init, the AdMob init and top-left banner, and the ChartBoost start and interstitial caching. The original comment described orientation, banner and interstitial together. I split it so the Awake comment says that landscape applies on every platform and the ad setup runs only on Android. The doc comment on SetUpAds describes the banner and interstitial and states that it is Android only. AppBrain.Init no longer needs its own inner check, because the whole method is reached only through the guard.

I considered wrapping each AdMob and ChartBoost line in its own platform check and leaving Awake's shape alone. That would mean three or four separate if blocks in one method, the same repetition that caused the gap. One guarded entry point is easier to read and harder to get wrong when another SDK call is added.

There is one ordering difference on Android. Today AppBrain.Init runs before Screen.orientation is set. Afterwards the orientation is set first, then AppBrain, AdMob and ChartBoost start in their old relative order. Setting the orientation is a plain property assignment, and AppBrain's start does not depend on screen orientation in any way the file relies on. I accept this rather than splitting the AppBrain call out again just to keep it first.

OnDestroy gets the same guard around AdMobAndroid.destroyBanner(). I extend its comment to say that only Android has a banner to remove. On Android the banner is still destroyed whenever the menu object goes away, so no banner leaks into the game scene after Application.LoadLevel.

For the interstitial, I add a small private ShowInterstitial method that checks isAndroid and then calls AppLift.AppBrain.GetAds().MaybeShowInterstitial(true). Update becomes a plain test of Input.GetKeyUp(KeyCode.Escape) followed by ShowInterstitial(). The exit button's branch in onTouchUp calls the same method. Both paths behave exactly as before. On Android, an Escape release or an exit tap shows the interstitial with the same argument. Elsewhere both do nothing, as they do now. In the old Update condition the key test came first and the platform test second; both were side-effect free, so the order of evaluation was irrelevant. The comment above the Update check still reads true, since the back key on Android still shows an interstitial rather than leaving the menu.

I am deliberately not touching the multiplayer branch's Skillz.StartSkillzActivity call or the rating button's market URL. Whether those are Android-only is a separate question about the Skillz integration and store links, not about the ad plugins. Widening the change to them would mix two concerns. The sound preference code in Start, onToggleEvent and OnApplicationQuit is unrelated to ads and stays as it is. The class summary says the menu "sets up ads". I adjust it to say ads are set up only on Android, so the description matches what Awake now does.

Two examples. In the editor on a desktop platform, Awake today skips AppBrain.Init, sets landscape, then calls AdMobAndroid.init with the publisher id and createBanner with phone320x50 at TopLeft, then the ChartBoost init. Under the new code, Awake sets landscape and, because isAndroid is false, calls nothing else. Destroying that menu object today calls AdMobAndroid.destroyBanner(). Under the new code it calls nothing. On an Android device, Awake sets landscape and then runs SetUpAds. That is AppBrain.Init, the AdMob init and banner, the ChartBoost init and onStart, and caching an interstitial when hasCachedInterstitial(null) is false. These are the same calls as today, with only the orientation moved ahead of AppBrain.

Edge cases are few because the check is a constant for the life of the process. Application.platform never changes at runtime, so a menu created on Android always gets the full setup and its matching destroyBanner, and a menu created elsewhere never gets either. That keeps create and destroy paired. There is no path where a banner is created without being destroyed, or destroyed without being created. The ChartBoost argument strings and the AdMob publisher id pass through unchanged into SetUpAds.

A test should pin down that on a non-Android platform, adding mainmenu to a GameObject and then destroying it completes without error and still leaves Screen.orientation set to landscape. Creating the component that way should not change mainmenu.soundEnable, playerCount or isSkillzGame, because Awake never touched those. On Android, the useful check is that the banner appears when the menu loads and is gone after a level is loaded from it. It is also worth checking that an Escape release in Update and a tap on the exit button both still bring up the interstitial and nothing else.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The main menu scene: it builds the menu buttons, sets up ads, keeps the sound preference, and
-/// leaves the chosen mode in static fields for the next scene.
+/// The main menu scene: it builds the menu buttons, sets up ads (on Android only), keeps the sound
+/// preference, and leaves the chosen mode in static fields for the next scene.
 /// </summary>
 public class mainmenu : MonoBehaviour
 {
@@ -27,16 +27,33 @@
 	
 	public UIToggleButton soundButton;
 	
+	/// <summary>
+	/// True on an Android device, the only platform the ad plugins run on.
+	/// </summary>
+	private static bool isAndroid
+	{
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+	
 	void	Awake()
 	{
-		if (Application.platform == RuntimePlatform.Android)
+		// Forces landscape on every platform; the ad plugins only exist on Android, so the rest of
+		// the setup runs there alone.
+		Screen.orientation = ScreenOrientation.Landscape;
+		
+		if (isAndroid)
 		{
-			AppLift.AppBrain.Init();
+			SetUpAds();
 		}
-		
-		// Forces landscape, starts a top-left banner, and caches an interstitial if none is cached
-		// yet.
-		Screen.orientation = ScreenOrientation.Landscape;
+	}
+	
+	/// <summary>
+	/// Starts AppBrain and a top-left banner, and caches an interstitial if none is cached yet.
+	/// Android only.
+	/// </summary>
+	private void SetUpAds()
+	{
+		AppLift.AppBrain.Init();
 		
 		AdMobAndroid.init("YOUR_ADMOB_PUBLISHER_ID");
 		AdMobAndroid.createBanner(AdMobAndroidAd.phone320x50, AdMobAdPlacement.TopLeft);
@@ -51,8 +68,12 @@
 
     void	OnDestroy()
 	{
-		// Removes the banner so it does not stay on screen after the menu is gone.
-		AdMobAndroid.destroyBanner();
+		// Removes the banner so it does not stay on screen after the menu is gone. Only Android
+		// has a banner to remove.
+		if (isAndroid)
+		{
+			AdMobAndroid.destroyBanner();
+		}
 	}
 
 	// Use this for initialization
@@ -83,16 +104,26 @@
 	void Update()
 	{
 		// On Android the back key shows an interstitial instead of leaving the menu.
-		if(Input.GetKeyUp(KeyCode.Escape) &&
-			Application.platform == RuntimePlatform.Android)
+		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			AppLift.AppBrain.GetAds().MaybeShowInterstitial(true);
+			ShowInterstitial();
 		}
 	}
 	
 	void OnGUI()
 	{
 		
+	}
+	
+	/// <summary>
+	/// Shows an AppBrain interstitial on Android; does nothing on other platforms.
+	/// </summary>
+	private void ShowInterstitial()
+	{
+		if (isAndroid)
+		{
+			AppLift.AppBrain.GetAds().MaybeShowInterstitial(true);
+		}
 	}
 	
 	private void onToggleEvent(UIToggleButton button, bool toggle)
@@ -135,10 +166,7 @@
 		}
 		else if (button == quitButton)
 		{
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				AppLift.AppBrain.GetAds().MaybeShowInterstitial(true);
-			}
+			ShowInterstitial();
 		}
 	}
 
